When a peak is flat on top, as with a clipped signal, several neighbouring samples share the highest Y value and the peak cursor always lands on the first of them. That is the leading edge of the flat part, which gives a misleading X reading for the peak. Let calling code choose whether the peak cursor sits on the first, middle or last sample of the flat top. The first stays the default, so existing cursors behave as today. The choice should also apply within each new block while sampling, without changing when the cursor moves.

The peak scan over a line walks the Y values and takes a new index only when a value is strictly greater than the best one so far. The comment beside it says as much: equal maxima resolve to the first, so [1, 4, 4] gives index 1. For a sharp peak that is the only sensible answer. For a peak whose top is held at one level over several samples, it means the cursor marks where the flat part begins rather than where the peak sits.

The sampling path has the same habit. It compares each value of the new block with the running maximum using the same strict test, then shifts the resulting index by i. So the bias towards the leading edge appears in both scans, and an option honoured by only one of them would make the cursor jump between two conventions depending on which path placed it last. Both have to follow the same choice.

A concrete case: for Y values [1, 4, 4, 4, 2] the present scan stops at index 1, and the equal values at 2 and 3 are simply ignored. With the new choice, first still gives 1, middle gives 2 and last gives 3, before the offset from CalOffset is added. The Y value under the cursor is 4 in all three cases, because every candidate belongs to the same run of exactly equal samples.

That last property matters for sampling. The cursor moves there only when its current Y is below the new block's maximum. Since moving within a run never changes the Y value at the chosen index, the maximum that feeds this comparison is the same whichever position is selected. The rule about when to move can therefore stay exactly as it is, and only the index handed on after a successful comparison differs.

The simplest alternative is to relax the strict comparison to less-or-equal. I reject it because it would yield the last equal maximum anywhere in the data, not the end of the same flat top. In [4, 4, 1, 4] it would jump to index 3, which is a separate peak. It would also change the default for everybody, and it offers no way to reach the middle. Keeping the strict test and remembering where the run ends avoids all three problems.

So each scan keeps a second index, nPlateauEnd, beside nPeakPos. A new higher value resets both. An equal value extends the end only if the end is the immediately preceding sample, which is what keeps separate runs apart. For [4, 4, 1, 4] the run is 0 to 1: at index 3 the end is still 1, not 2, so nothing is extended, and last gives 1. For [3, 3, 3, 5] the early run is discarded when 5 arrives, and all three choices give 3.

I could fold the two loops into one shared search, but the line scan reads its array through m_LineCoordData while the sampling method receives a float array, and I would have to check the element type of the former before committing to a common signature. Tracking one more index in each loop is small and safe. The part worth sharing is the decision itself, turning a first and last index into one position, so that goes into a private helper used by both.

An even-length run has no exact centre. Integer division picks the earlier of the two central samples, so a run from 1 to 2 gives 1 for the middle choice. That is a deliberate convention: the cursor has to sit on a real sample, and leaning to the earlier one agrees with the existing preference for the first. Exact equality is also intentional. A clipped signal repeats the same value, whereas a tolerance would need a scale that depends on the data and would let the cursor sit slightly below the true maximum.

Sampling block by block brings one limit. With a block [2, 5, 5, 5, 5] and an offset i of 15, the present code gives 16; the middle choice gives 17 and the last gives 19. If the following block continues at 5, its maximum equals the cursor's current Y, so the cursor stays put even though the flat top has grown. Following it would mean changing the rule for moving, which is a separate behaviour, so I state the limit in the property's documentation instead.

A completely flat line is the extreme case: every sample is part of one run. Today the cursor goes to index 0 before the offset, and the default keeps that. With the middle choice it goes to the centre of the line, and with the last choice to its end, which is consistent with what was asked for. NaN values never compare equal, so they cannot extend a run.

The choice is exposed as a property on the class with an enum nested in it, so no new name lands in the Display namespace. The program creates this object with a parameterless constructor in the cursor builder, and that continues to work and yields the first position. Setting the property does not move the cursor by itself. The header already says the stored peak index can be reused when the X step is unchanged, so a new choice shows only at the next scan, and the documentation should say so.

Tests should pin the default first: [1, 4, 4, 4, 2] still lands on 1 plus the offset. Then the same data with middle and last, an even run, two separated runs of the same height, a lower run followed by a higher single peak, and a flat top that reaches the final sample. For sampling, a block with a flat maximum above the cursor should move it to the chosen sample and return true, while a block whose maximum only equals the cursor's Y should leave it alone under every choice.

@@ -3,7 +3,8 @@
  * in full and offset through CalOffset. If the X step still equals the one saved at the last
  * placement, the stored peak index is reused. Otherwise the index is rebuilt from the stored X
  * value. While sampling, the cursor moves only when the new block's maximum is above the cursor's
- * current Y.
+ * current Y. When the maximum is held over several adjacent samples, PeakPlateauPosition picks
+ * the first, middle or last of them. The first is the default.
  */
 using System;
 
@@ -16,6 +17,35 @@
 {
 	public class CalPeakCursorPels : CalSingleCursorPels
 	{
+		/// <summary>
+		/// Sample of a flat-topped peak on which the cursor is placed
+		/// </summary>
+		public enum PlateauPosition
+		{
+			First,
+			Middle,
+			Last
+		}
+
+		private PlateauPosition m_PlateauPosition = PlateauPosition.First;
+
+		/// <summary>
+		/// Where the cursor goes when adjacent samples share the maximum.
+		/// A new value takes effect at the next scan, it does not move the cursor by itself.
+		/// While sampling, only the part of the flat top inside the new block is considered.
+		/// </summary>
+		public PlateauPosition PeakPlateauPosition
+		{
+			get
+			{
+				return m_PlateauPosition;
+			}
+			set
+			{
+				m_PlateauPosition = value;
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void CalCursorPelsData()
 		{
@@ -36,14 +66,21 @@
 
 				NewPeakPoint.y = m_LineCoordData.m_aYLineCoordData[0];
 
+				long nPlateauEnd = 0;
+
 				for (int i = 0; i < count; i++)
 				{
-					// The strict comparison keeps the first of equal maxima, so [1, 4, 4] gives
-					// index 1.
+					// The strict comparison keeps the first run of equal maxima, so [1, 4, 4, 2, 4]
+					// gives the run from index 1 to index 2.
 					if (NewPeakPoint.y < m_LineCoordData.m_aYLineCoordData[i])
 					{
 						nPeakPos = i;
+						nPlateauEnd = i;
 						NewPeakPoint.y = m_LineCoordData.m_aYLineCoordData[i];
+					}
+					else if (nPlateauEnd == i - 1 && NewPeakPoint.y == m_LineCoordData.m_aYLineCoordData[i])
+					{
+						nPlateauEnd = i;
 					}
 				}
 
@@ -51,6 +88,7 @@
 				double dboffset = 0;
 				CalOffset(out noffset, out dboffset);
 
+				nPeakPos = GetPlateauPos(nPeakPos, nPlateauEnd);
 				nPeakPos += noffset;
 				ReCalCursorPos(nPeakPos);
 			}
@@ -69,6 +107,27 @@
 				ReCalCursorPos(nPeakPos);
 			}
 		}
+
+		/// <summary>
+		/// Pick the cursor index inside a run of equal maxima
+		/// </summary>
+		/// <param name="nFirst">first index of the run</param>
+		/// <param name="nLast">last index of the run</param>
+		/// <returns>long</returns>
+		private long GetPlateauPos(long nFirst, long nLast)
+		{
+			switch (m_PlateauPosition)
+			{
+				case PlateauPosition.Middle:
+					// An even run has no exact centre, the division takes the earlier sample.
+					return nFirst + (nLast - nFirst) / 2;
+				case PlateauPosition.Last:
+					return nLast;
+				default:
+					return nFirst;
+			}
+		}
+
 		/// <summary>
 		/// Find the peak of the sampled data and move the peak cursor when it is above the current cursor value
 		/// </summary>
@@ -88,6 +147,7 @@
 			DPOS NewPeakPoint = new DPOS();
 			int count;
 			bool flag;
+			long nPlateauEnd = 0;
 
 			if (0 == aYData.Length)
 				return false;
@@ -110,10 +170,16 @@
 				if (NewPeakPoint.y < aYData[k])
 				{
 					nPeakPos = k;
+					nPlateauEnd = k;
 					NewPeakPoint.y = aYData[k];
 				}
-			}
-
+				else if (nPlateauEnd == k - 1 && NewPeakPoint.y == aYData[k])
+				{
+					nPlateauEnd = k;
+				}
+			}
+
+			nPeakPos = GetPlateauPos(nPeakPos, nPlateauEnd);
 			nPeakPos += i;
 
 			// A maximum equal to the cursor's current Y leaves the cursor where it is.
